The encoder only works when the caller's output buffer is generous. A buffer of 16 bytes or fewer never receives a token, and a header or gzip trailer that does not fit throws partway through. Callers should be able to pass output buffers of any non-zero length to Deflate and Finish and get a complete stream. Finish should fill what it can without throwing, let callers repeat it while a new HasMoreOutput() returns true, and never write the ending twice. Buffers that are large enough today must receive the same bytes in the same calls.

The weakness sits in how BitOutput treats the end of the caller's buffer. Every writer stores straight into buffer[position++], and the header table goes in with one System.Array.Copy. Nothing handles the case where the array is full, so whether a call succeeds depends entirely on the caller having picked a large enough length.

Tokens are the one part with a guard. HasSpace returns true only when buffer.Length - position is greater than 16, and the token loop in Deflate checks it before each NextToken. That is a sound margin, since a token makes at most five WriteBits calls of at most two bytes each. For a 16-byte buffer, though, the test is 16 - 0 > 16, which is false before anything is written. The loop never runs, the window never empties, and a caller that repeats the call until the input is used up probably never gets there.

Headers and the ending have no guard at all. WriteTrailer, which despite its name emits the ten gzip header bytes, indexes past the array when fewer than ten are free. WriteHeader asks Array.Copy for the whole table, which throws if the rest of the buffer is shorter. Finish writes the end symbol, flushes the pending bits and, for gzip, appends eight more bytes, all without looking at the space left.

A concrete case for Finish: suppose gzip is on, twelve bits are pending once the end symbol is in, the checksum is 0x11223344, the input size is 5, and the buffer has six bytes. FlushBits fills indexes 0 and 1, and the checksum bytes 44 33 22 11 fill 2 to 5. The first size byte then goes to index 6 and raises IndexOutOfRangeException. The caller gets no count back, so the six good bytes are lost to it as well.

There is a second problem behind that one. Finish guards its work only with deflated, and nothing in Finish clears or supplements that flag. Calling it again encodes symbol 256 again and, for gzip, writes the checksum and size again. So repeating Finish with another buffer cannot be the recovery path today, although it is the natural one for an encoder that already continues across Deflate calls.

I want to solve this where the bytes are stored. BitOutput already carries leftover bits from one buffer to the next, as the comment in SetOutput says, so carrying leftover bytes is the same idea one step up. A private WriteByte stores into the buffer while position is below buffer.Length and otherwise passes the byte to HoldByte, which appends it to a small array. SetOutput then copies held bytes to the front of the next buffer before anything else is written.

The alternative the code suggests is to split each writer into resumable stages, with an index into the header table and another into the trailer. That means one piece of state per writer, and a token would still need its own answer in a tiny buffer, because it cannot be handed back to the window once taken. Checking the length up front and throwing a clearer exception would be smaller, but it leaves small buffers unusable, which is the actual gap.

Order is the property that must hold. A byte is held only when position has reached buffer.Length, and position never goes back within a call, so once one byte is held every later one in that call is held too. In SetOutput either all held bytes fit and writing continues behind them, or the new buffer is filled completely and the rest moves to the front of the held array. In that second case the next WriteByte again appends behind the older bytes. The stream therefore comes out in the order it was written.

HasSpace needs care, because it decides how output is divided between calls. For a buffer longer than 16 bytes I keep the margin of 16 exactly, so a buffer that works today is cut off at the same point. For 16 bytes or fewer the reserve becomes 0 and tokens are written until the buffer is full. The last token may run past the end, but its extra bytes are held. In the 16-byte example the test becomes 16 - 0 > 0, so the loop starts.

The held array stays small without an explicit limit. If bytes are still held after SetOutput, the buffer is full, HasSpace is false for either reserve, and no further token is encoded in that call. What can pile up is the headers, the tail of one token and the ending. HoldByte doubles the array when it is full, so the length of the header table does not have to be assumed anywhere.

Finish gets a finished flag, set after the ending has been produced, so a later call only hands over what is held and then returns 0. Callers also need to know whether to call again, and the return value cannot tell them: a full buffer might be exactly the end. HasMoreOutput answers that, and I write it as a method to match NeedsInput. In the example, the first Finish returns 6 and HasMoreOutput is true; the second returns 4 with 05 00 00 00, and HasMoreOutput is false.

One consequence is visible to callers. Someone who passes Finish a buffer that is too short gets an exception now, and will get a filled buffer and a count instead. Ignoring HasMoreOutput would then leave the stream incomplete. The summaries on Finish and HasMoreOutput have to say this plainly, and so does the overview at the top of the file. A zero-length buffer makes no progress by nature, so the summary asks for a non-empty one.

Two small cases should not shift. Finish before any Deflate call writes nothing and returns 0, and since SetOutput touches buffer.Length only when something is held, that path stays as undemanding as it is. If the input is used up while bytes are still held after Deflate, nothing is lost, because whichever of Deflate or Finish comes next starts by delivering them.

A test should compress the same input with and without gzip, using output lengths such as 1, 7, 16, 17 and a few thousand, repeat Finish while HasMoreOutput is true, and decompress each joined result back to the input. It should also check that an extra Finish returns 0 once everything is delivered, and that a large buffer yields the same bytes and per-call counts as before. I would compare decompressed data across lengths rather than raw bytes, because the matches chosen probably depend on how much input the window holds at each step.

@@ -4,7 +4,9 @@
  * then call Finish. Deflate copies input into the SlidingWindow, which turns it into literal and
  * match tokens. BitOutput encodes those tokens as codes from DeflateTables. Pending bits stay in
  * BitOutput between calls, so each Deflate or Finish call continues the same bit stream in a new
- * buffer and returns the number of bytes it filled.
+ * buffer and returns the number of bytes it filled. Bytes that do not fit into the buffer are held
+ * as well and open the next one, so an output buffer may have any length above zero. Callers
+ * repeat Finish while HasMoreOutput is true.
  */
 using System;
 
@@ -33,6 +35,11 @@
     /// call.
     /// </summary>
     private bool deflated;
+    /// <summary>
+    /// Set once Finish has produced the end symbol and trailer, so that further Finish calls only
+    /// deliver held bytes.
+    /// </summary>
+    private bool finished;
     /// <summary>
     /// Creates a new deflater.
     /// If gzip is true, the output of the deflator is wrapped
@@ -102,8 +109,9 @@
                 }
                 input.Consume(count);
             }
-            // HasSpace keeps more than 16 bytes free, and a token makes at most five WriteBits
-            // calls of at most two bytes each, so one token cannot overrun the buffer.
+            // A token makes at most five WriteBits calls of at most two bytes each. In a buffer
+            // longer than 16 bytes, HasSpace asks for more than 16 free bytes, so a token always
+            // fits. In a shorter buffer, the bytes that do not fit are held for the next call.
             while (window.Available > 0 && output.HasSpace())
             {
                 window.NextToken(token);
@@ -126,10 +134,23 @@
         deflated = true;
         return output.Position;
     }
+    /// <summary>
+    /// Returns true, if output was produced that did not fit into the last buffer.
+    /// The next Deflate or Finish call delivers it first.
+    /// </summary>
+    public bool HasMoreOutput()
+    {
+        return output.HeldCount > 0;
+    }
+    /// <summary>
+    /// Ends the stream and returns the number of bytes written to buffer.
+    /// If buffer is too short for the rest of the stream, it is filled and HasMoreOutput
+    /// returns true; call Finish again with a non-empty buffer until it returns false.
+    /// </summary>
     public int Finish(byte[] buffer)
     {
         output.SetOutput(buffer);
-        if (deflated)
+        if (deflated && !finished)
         {
             // Symbol 256 is the deflate end-of-block code; each entry holds its bit count in the
             // low 5 bits and the code above them.
@@ -143,6 +164,7 @@
             {
                 output.WriteChecksum(checksum, totalIn);
             }
+            finished = true;
         }
         return output.Position;
     }
@@ -155,6 +177,12 @@
         private int position; /* next byte to write in buffer */
         private uint bitBuffer;   /* pending bits */
         private int bitCount;      /* number of bits in pending */
+        /// <summary>
+        /// Bytes that did not fit into the output buffer, oldest first. They are held only while
+        /// the output buffer is full.
+        /// </summary>
+        private byte[] held = new byte[32];
+        private int heldCount;     /* number of bytes in held */
         /// <summary>
         /// Maps distances to distance codes.
         /// </summary>
@@ -194,13 +222,35 @@
             // Only the byte position resets, so pending bits carry into the new buffer.
             this.buffer = buffer;
             position = 0;
+            if (heldCount > 0)
+            {
+                // Held bytes come before everything that is written from now on.
+                int count = heldCount < buffer.Length ? heldCount : buffer.Length;
+                System.Array.Copy(held, 0, buffer, 0, count);
+                position = count;
+                heldCount -= count;
+                System.Array.Copy(held, count, held, 0, heldCount);
+            }
         }
         /// <summary>
         /// Returns true if the output buffer has room for more symbols.
         /// </summary>
         internal bool HasSpace()
         {
-            return (buffer.Length - position > 16);
+            // A buffer of 16 bytes or fewer could never keep the reserve, so it is filled to its
+            // end instead.
+            int reserve = buffer.Length > 16 ? 16 : 0;
+            return (buffer.Length - position > reserve);
+        }
+        /// <summary>
+        /// The number of bytes waiting for the next output buffer.
+        /// </summary>
+        internal int HeldCount
+        {
+            get
+            {
+                return heldCount;
+            }
         }
         /// <summary>
         /// The total bytes of output written.
@@ -224,8 +274,8 @@
         }
         internal void WriteHeader()
         {
-            System.Array.Copy(DeflateTables.HeaderBytes, 0, buffer, position, DeflateTables.HeaderBytes.Length);
-            position += DeflateTables.HeaderBytes.Length;
+            foreach (byte value in DeflateTables.HeaderBytes)
+                WriteByte(value);
 
             bitCount = 9;
             bitBuffer = 34;
@@ -257,30 +307,30 @@
         internal void WriteChecksum(uint checksum, uint size)
         {
             // Writes the CRC and then the input size, each as four bytes, least significant first.
-            buffer[position++] = (byte)(checksum & 0xff);
-            buffer[position++] = (byte)((checksum >> 8) & 0xff);
-            buffer[position++] = (byte)((checksum >> 16) & 0xff);
-            buffer[position++] = (byte)((checksum >> 24) & 0xff);
-            buffer[position++] = (byte)(size & 0xff);
-            buffer[position++] = (byte)((size >> 8) & 0xff);
-            buffer[position++] = (byte)((size >> 16) & 0xff);
-            buffer[position++] = (byte)((size >> 24) & 0xff);
+            WriteByte((byte)(checksum & 0xff));
+            WriteByte((byte)((checksum >> 8) & 0xff));
+            WriteByte((byte)((checksum >> 16) & 0xff));
+            WriteByte((byte)((checksum >> 24) & 0xff));
+            WriteByte((byte)(size & 0xff));
+            WriteByte((byte)((size >> 8) & 0xff));
+            WriteByte((byte)((size >> 16) & 0xff));
+            WriteByte((byte)((size >> 24) & 0xff));
         }
         internal void WriteTrailer(int level)
         {
-            buffer[position++] = 31;
-            buffer[position++] = 139;
-            buffer[position++] = 8;
-            buffer[position++] = 0;
-            buffer[position++] = 0;
-            buffer[position++] = 0;
-            buffer[position++] = 0;
-            buffer[position++] = 0;
+            WriteByte(31);
+            WriteByte(139);
+            WriteByte(8);
+            WriteByte(0);
+            WriteByte(0);
+            WriteByte(0);
+            WriteByte(0);
+            WriteByte(0);
             if (level == 10)
-                buffer[position++] = 2; /* XFL_MAX */
+                WriteByte(2); /* XFL_MAX */
             else
-                buffer[position++] = 4; /* XFL_FAST */
-            buffer[position++] = 0;
+                WriteByte(4); /* XFL_FAST */
+            WriteByte(0);
         }
         internal void WriteLiteral(byte value)
         {
@@ -296,8 +346,8 @@
             bitCount += count;
             if (bitCount >= 16)
             {
-                buffer[position++] = (byte)bitBuffer;
-                buffer[position++] = (byte)(bitBuffer >> 8);
+                WriteByte((byte)bitBuffer);
+                WriteByte((byte)(bitBuffer >> 8));
                 bitBuffer >>= 16;
                 bitCount -= 16;
             }
@@ -311,15 +361,36 @@
         {
             while (bitCount >= 8)
             {
-                buffer[position++] = (byte)bitBuffer;
+                WriteByte((byte)bitBuffer);
                 bitBuffer >>= 8;
                 bitCount -= 8;
             }
             if (bitCount > 0)
             {
-                buffer[position++] = (byte)bitBuffer;
+                WriteByte((byte)bitBuffer);
                 bitCount = 0;
             }
+        }
+        /// <summary>
+        /// Writes one byte to the output buffer, or holds it for the next buffer if this one is
+        /// full.
+        /// </summary>
+        private void WriteByte(byte value)
+        {
+            if (position < buffer.Length)
+                buffer[position++] = value;
+            else
+                HoldByte(value);
+        }
+        private void HoldByte(byte value)
+        {
+            if (heldCount == held.Length)
+            {
+                byte[] larger = new byte[held.Length * 2];
+                System.Array.Copy(held, 0, larger, 0, heldCount);
+                held = larger;
+            }
+            held[heldCount++] = value;
         }
     }
 
